A 32-bit field says whether its latest update moved the value up or down, but not by how much or from what. Once the update is stored the old number is gone, so anyone who needs the size of a move must keep a copy of every field. A field should itself report the valid value it held before its latest update and the signed distance moved. Where either is unknown it must say so, never give a figure built from the "no valid value" marker. Unchanged updates report a distance of zero. Existing flags, directions and stored values must stay as they are.

ApplyValue already has both numbers in hand when an update arrives: the incoming newValue and the fieldValue it is about to replace. It uses them only to choose a direction and a set of booleans, and then, as its summary says, stores the new value. From that moment the old number is lost. A reader learns that a value went Up, but cannot tell a move of one from a move of ten thousand.

The cause is simply that the comparison result is kept and the operands are not. The only workaround for a reader is to shadow each field with its own copy and refresh it after every update, which also means repeating the MaxValue rule in a second place. The field is the one place that sees both sides together with their validity, so the information belongs here.

I want two read-only facts about the latest update: the valid value that was there before, and the new value minus that one. Both can be unknown, so I make them nullable. The class already reserves UInt32.MaxValue as a marker, but exposing that marker through a new member would push the check onto every reader, and a plain zero for the distance would confuse "did not move" with "cannot say". Null keeps those two apart.

The distance needs a wider type than the value. Going from 0 to 4294967294 is a legal move between two valid values and does not fit in an Int32, and a drop is negative, which UInt32 cannot express at all. Int64 holds every difference of two UInt32 values, provided both operands are widened before the subtraction and not after it.

The validity cases need care one by one. When the new value is invalid and the field was already invalid, there is nothing to report, and both facts have to be set to null in that branch, because no other branch runs for that update. Otherwise a field that lost its value in one update would go on announcing the old number through every empty update that follows.

When a valid value is replaced by MaxValue, the two facts part ways. The value that was lost is real and useful, so I keep it as the previous value. The distance is null, since subtracting from the marker would give a huge number that means nothing. The direction there is already Unknown, which agrees with an unknown distance.

When a value appears where there was none, both facts are null. I considered remembering the last valid value across the gap, so that a value that disappears and returns could be compared with its earlier self. I decide against it: the direction is Unknown in that case today, and a known distance beside an unknown direction would contradict it. "Just before the latest update" is also a simpler promise than "at some earlier time".

That leaves the three branches where both sides are valid. They test less than, greater than and equal, and repeat the same five assignments with only the direction and two booleans differing. Recording the move there would mean adding the same two assignments three times over. Since the signed difference carries exactly what the three comparisons establish, I compute it once in a single final else and read the direction from its sign. A positive difference is Up, a negative one Down, zero NoChange, and hasValueChanged and hasChanged are true precisely when it is not zero. hasValidValue and hasValue are true in all three cases now and remain so.

Take a field holding 100 that receives 105. At present it ends with direction Up and the change flags true, and nothing else to say about the step. With the new logic the difference is 5, so the direction and flags come out the same, the previous value reads 100 and the signed change reads 5. If 90 arrives next, the difference is -15, the direction is Down, and the previous value reads 105.

Now let that field, holding 90, receive UInt32.MaxValue. Today the direction becomes Unknown and the change flags are true, which stays so; in addition the previous value reads 90 and the signed change is null. A second MaxValue gives NoChange with false change flags as before, and now both facts are null. If 95 then arrives, the direction is Unknown and both are still null, because the update did not replace a valid value.

ApplyOther needs no treatment of its own. It hands a source without a value on as MaxValue, so it lands in the invalid branches like any other empty update. The move it produces is measured against what the receiving field held, not copied from the source, and that matches how the direction is worked out. A field that has never been updated reports null for both facts, as that is the default of the nullable backing fields.

One thing still has to be checked outside this class: whether the change flags are probably also cleared elsewhere, for instance between two messages. If they are, the new facts will outlive them until the next value is applied. I therefore word their descriptions in terms of the latest update and not of the current message, which holds either way. The summary of ApplyValue also gains a clause, since the order of the validity checks now keeps MaxValue out of the reported distance as well as out of the comparisons.

Tests should pin each transition: invalid to invalid, valid to invalid, invalid to valid, up, down and equal, asserting the old flags next to the two new facts. An equal update deserves an explicit check that the distance is zero and not null, with the previous value equal to the current one. The extremes 0 to 4294967294 and back should give 4294967294 and -4294967294, which would catch a narrowing or a subtraction done in UInt32. A last case should run valid, invalid, invalid, to prove that the lost value is reported once and does not linger.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds an unsigned 32-bit field where UInt32.MaxValue stands for "no valid value", so that
-    /// one number can never be a real value.
+    /// one number can never be a real value. Besides the change flags and direction, the field
+    /// reports which value its latest update replaced and how far that update moved it.
     /// </summary>
     public class UInt32Field : TypedField<UInt32>
     {
@@ -31,6 +32,34 @@
         {
         }
 
+        // Both stay null until an update gives them a meaning, so a new field reports no move.
+        private UInt32? previousValue;
+        private Int64? signedChange;
+
+        /// <summary>
+        /// The valid value held just before the latest update, or null if there was none. It is
+        /// also set when that update took the value away, so the lost value can still be read.
+        /// </summary>
+        public UInt32? PreviousValue
+        {
+            get
+            {
+                return this.previousValue;
+            }
+        }
+
+        /// <summary>
+        /// The new value minus the previous one for the latest update: negative for a drop, zero
+        /// for an unchanged value, and null if either of the two was invalid.
+        /// </summary>
+        public Int64? SignedChange
+        {
+            get
+            {
+                return this.signedChange;
+            }
+        }
+
         internal void ApplyOther(UInt32Field other)
         {
             // A source without a value is sent in as MaxValue, so the invalid branches handle it
@@ -41,7 +70,8 @@
         /// <summary>
         /// Sets the change flags and direction from the old and new values, then stores the new
         /// value. The branch order matters: validity is checked before any comparison, so MaxValue
-        /// is never compared as if it were a price.
+        /// is never compared as if it were a price, and never counts as one end of a reported
+        /// move.
         /// </summary>
         internal void ApplyValue(UInt32 newValue)
         {
@@ -52,6 +82,9 @@
             {
                 // The new value is invalid, but the existing value was too
                 // Therefore nothing has changed, and this field is still invalid
+                // A move reported for an earlier update must not linger
+                this.previousValue = null;
+                this.signedChange = null;
                 this.changeDirection = ChangeDirection.NoChange;
                 this.hasValueChanged = false;
                 this.hasChanged = false;
@@ -64,6 +97,9 @@
                     this.HasValidValue)
             {
                 // The new value is invalid, but the existing one wasn't
+                // The lost value is known, but there is no distance to an invalid one
+                this.previousValue = this.fieldValue;
+                this.signedChange = null;
                 this.changeDirection = ChangeDirection.Unknown;
                 this.hasValueChanged = true;
                 this.hasChanged = true;
@@ -74,37 +110,29 @@
                     !this.HasValidValue)
             {
                 // The new value is valid, and the old one isn't
-                // meaning we now have a value
+                // meaning we now have a value, but nothing valid to measure a move from
+                this.previousValue = null;
+                this.signedChange = null;
                 this.changeDirection = ChangeDirection.Unknown;
                 this.hasValueChanged = true;
                 this.hasChanged = true;
                 this.hasValidValue = true;
                 this.hasValue = true;
             }
-            else if(this.fieldValue < newValue)
+            else
             {
-                // Normal case where the value has gone up
-                this.changeDirection = ChangeDirection.Up;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = true;
-                this.hasValue = true;
-            }
-            else if(this.fieldValue > newValue)
-            {
-                // Normal case where the value has gone down
-                this.changeDirection = ChangeDirection.Down;
-                this.hasValueChanged = true;
-                this.hasChanged = true;
-                this.hasValidValue = true;
-                this.hasValue = true;
-            }
-            else if(this.fieldValue == newValue)
-            {
-                // Normal case where the value update didn't actually change anything
-                this.changeDirection = ChangeDirection.NoChange;
-                this.hasValueChanged = false;
-                this.hasChanged = false;
+                // Normal case where both values are valid, so the sign of the difference tells
+                // whether the value has gone up, gone down or not actually changed
+                // Both are widened first, as Int64 holds any difference of two UInt32 values
+                Int64 difference = (Int64)newValue - (Int64)this.fieldValue;
+
+                this.previousValue = this.fieldValue;
+                this.signedChange = difference;
+                this.changeDirection = difference > 0 ? ChangeDirection.Up :
+                                       difference < 0 ? ChangeDirection.Down :
+                                       ChangeDirection.NoChange;
+                this.hasValueChanged = difference != 0;
+                this.hasChanged = difference != 0;
                 this.hasValidValue = true;
                 this.hasValue = true;
             }
